The decision details dialog repeats the same label set-up for row captions, row values and the documents heading, including the shared label height. A change to how labels are built therefore has to be made in three spots, and it is easy to miss one. Please have that set-up defined once, with the dialog looking and behaving exactly as it does today.

The dialog builds its labels by hand. `AddRow` creates a caption label and a value label, and the "Documents required:" heading creates a third. Each one goes through the same sequence: construct a `Label`, assign its text, call `SetBounds` with a height of 16, and add it to `Controls`. Only the text, left edge, top and width really differ, plus the bold font on captions. Nothing is broken today, but the height and the sequence are written three times, so a taller label, for instance, means finding all three.

I want one private helper, `AddLabel`, which takes the text, left, top and width, fixes the height at 16, adds the label to the form and returns it. Returning the label lets `AddRow` keep the bold font where it belongs, on the caption only. The alternative is a bold flag or a font parameter, but two of the three uses would then pass a value that means nothing to them. Sending the heading through `AddRow` is also wrong: it would make the heading bold, give it an empty value label beside it and move `nextTop` down by 22, which would shift the documents list that is placed after it.

The one ordering difference is that the caption now gets its font after it joins `Controls` instead of before. That is harmless. The font is still built from the form's own `Font`, not from the label's, and an explicit font on a label wins over the inherited one whether or not it already has a parent. Labels created in code do not size themselves by default, so the bold text does not alter the bounds set earlier. The caption is still added before its value, so the order of controls holds. A null value is assigned to `Text` just as before.

Take a row with the caption "Decision" and the value "Accept" while `nextTop` is 34. The present lines put a bold caption at left 12, top 34, 130 wide and 16 high, and the value at left 148, top 34, 280 wide and 16 high, then leave `nextTop` at 56. The new lines pass the same numbers and end with the same 56. For the heading with `nextTop` at 144, both versions give left 12, top 150, width 200 and height 16, and `nextTop` does not move.

Other screens construct this dialog or call `GetDecisionText` on it, and neither signature is touched, because the helper is private and `AddRow` keeps its parameters. A test worth having would build the dialog for an accepted case and check the text, bounds and order of its labels, that captions are bold, and that the values and the heading are not. Those checks should pass equally before and after this work.

@@ -69,10 +69,7 @@
 				AddRow("Unsecured Amount", FormatAmount(caseInfo.GeneratedUnsecuredAmount));
 			}
 
-			Label documentsLabel = new Label();
-			documentsLabel.Text = "Documents required:";
-			documentsLabel.SetBounds(12, nextTop + 6, 200, 16);
-			Controls.Add(documentsLabel);
+			AddLabel("Documents required:", 12, nextTop + 6, 200);
 
 			// The list runs from under its label to 48 pixels above the bottom of the 400-high
 			// client area, clear of the buttons at 364. With six rows, nextTop is 144, so the list
@@ -138,19 +135,25 @@
 
 		private void AddRow(string caption, string value)
 		{
-			Label captionLabel = new Label();
-			captionLabel.Text = caption;
+			Label captionLabel = AddLabel(caption, 12, nextTop, 130);
 			// Each caption gets a new bold font based on the form's font.
 			captionLabel.Font = new Font(Font, FontStyle.Bold);
-			captionLabel.SetBounds(12, nextTop, 130, 16);
-			Controls.Add(captionLabel);
-
-			Label valueLabel = new Label();
-			valueLabel.Text = value;
-			valueLabel.SetBounds(148, nextTop, 280, 16);
-			Controls.Add(valueLabel);
+			AddLabel(value, 148, nextTop, 280);
 
 			nextTop += 22;
+		}
+
+		/// <summary>
+		/// Adds a label, 16 pixels high like every label on the dialog, and returns it so that the
+		/// caller can style it further.
+		/// </summary>
+		private Label AddLabel(string text, int left, int top, int width)
+		{
+			Label label = new Label();
+			label.Text = text;
+			label.SetBounds(left, top, width, 16);
+			Controls.Add(label);
+			return label;
 		}
 
 		private void BtnChecklistClick(object sender, EventArgs e)
